A timed pause in an animation sequence forgets how much of its delay has passed. Pausing and then resuming it starts the whole delay again, so the sequence falls behind by the time already waited. A resumed wait should last only as long as is still owed, and should not be cut short because some other sequence on the same sprite completes first. Resuming a wait that was never paused should leave it alone, rather than report completion twice. Waits that are never paused or resumed must behave as they do now, and resuming after a stop should still wait the full delay.

The delay is an empty tween on the wrapped sprite, with completion picked up through SPRITE_SEQUENCE_COMPLETE. Pause only detaches _WaitComplete from that event, and nothing records when the wait began or how far it got. Resume therefore has nothing to work from except tweenArgs, whose Duration is the full postDelayTimeMs, and its own comment admits that it starts a new wait of the full duration. The missing piece is a measure of time served.

Take a delay of 1000 ms, paused after 400 ms and resumed five seconds later. Under the present lines Resume creates another 1000 ms tween, so the item waits 1400 ms in total, not counting the pause. What I want is a 600 ms tween on resume and 1000 ms overall. The gap grows with each interruption: a player who pauses three times late in the delay sits through nearly all of it each time.

The simplest measure is a Stopwatch that runs exactly while the item is waiting. Start restarts it, Pause stops it, Resume starts it again without clearing it, and the time owed is always the configured delay minus the elapsed milliseconds, with zero as the floor. I prefer this to storing a start timestamp and subtracting pause intervals by hand, because several pauses then need no bookkeeping at all. Asking the sprite to pause its tween would be the other route, but nothing here uses such a call, and the sprite is shared: the level complete sequence passes its stage with a delay of 0, so freezing everything on it would be far too broad.

A shorter tween alone is not enough. Pause leaves the first tween on the sprite, and the handler accepts any completed sequence. Suppose the same 1000 ms wait is paused at 400 ms and resumed only 200 ms later. If the sprite keeps running the original tween, it completes 400 ms into the resumed part, when 800 ms have been served. The present handler ends the wait there, 200 ms short. So in a resumed wait, _WaitComplete has to look at the clock before it believes the event.

When time is still owed, the handler stays attached and a tween for just the remainder is created. In that example 200 ms are owed, a 200 ms tween starts, and the wait ends at 1000 ms served. Simply ignoring the early event would be riskier: the resumed tween's own completion can arrive a millisecond or two before the stopwatch agrees, and if that event were dropped nothing might ever finish the wait. Creating the remainder covers both cases, and it holds whether CreateTween replaces a running tween or adds to it, which I still have to check in the sprite code.

I limit that check to waits that went through Resume. A wait that runs straight from Start today ends on any completed sequence on its sprite, and some sequence may probably depend on that, so changing it belongs in a separate decision. The _resumed flag is cleared in Start and set in Resume, which keeps the uninterrupted path as it is: the same full-length tweenArgs, the same trigger event first, and the same acceptance of the first completion. The handler also still creates its full-length tween when the wait ends. That looks odd, but other listeners on the sprite may see its completion, so I leave it.

Resume on a wait that is already running is a further hazard. At present it attaches _WaitComplete a second time, so one sprite event calls the handler twice and ON_ANIMATION_COMPLETE is raised twice. With the stopwatch the situation is easy to recognise, since IsRunning is true only while a wait is in progress, and Resume can return. It also returns when _finished is set, as it effectively does now.

Stop has to differ from Pause here. Both only detach the handler today, and Resume after Stop begins a full wait. Resetting the stopwatch in Stop keeps that result, because zero elapsed time means the full delay is owed. Destroy gets the same reset so that no running clock outlives the item's wait. If a pause lands just after the delay has elapsed but before the event arrives, the time owed is 0 and Resume creates a zero-length tween, the same length the level complete sequence already asks for.

Each shortened wait needs its own TweenArgs. Changing Duration on the shared tweenArgs could alter a tween that is still running if the sprite keeps a reference to it, and it would lose the full delay for the next Start. A small helper that builds the empty tween for a given length serves the constructor, Resume and the early-completion case alike. One limit is worth knowing: the stopwatch measures real time, so if sprite tweens advance on a slower game clock, the remainder is judged by real time rather than by frames.

A test should use a fake sprite that records tween durations and raises completion on demand. It should pin down that a paused wait resumes with about the remaining duration, that an early completion after Resume raises nothing and requests the rest, that Resume without Pause creates no tween and leaves a single completion event, and that Resume after Stop requests the full delay. A wait that runs straight from Start should still finish on its first completion event. Assertions on durations need a small tolerance, since the clock is real.

@@ -2,8 +2,11 @@
  * Acts as a timed pause inside an animation sequence. Start raises ON_ANIMATION_TRIGGER_POINT at
  * once, then runs a tween on the wrapped sprite that lasts postDelayTimeMs and sets no values.
  * When that sprite reports its sequence complete, the item raises ON_ANIMATION_COMPLETE. The
- * _finished flag lets Resume restart the wait only while completion has not yet been raised.
+ * _finished flag lets Resume continue the wait only while completion has not yet been raised. The
+ * _waited clock stands still between Pause and Resume, so a resumed wait lasts only the time left,
+ * and a completion that comes sooner than that does not end it.
  */
+using System.Diagnostics;
 using DraneRex.Shared.GameConfig;
 using DraneRex.Shared.GFXGameEngine;
 using DraneRex.Shared.GFXSprites;
@@ -22,29 +25,58 @@
 
         private TweenArgs tweenArgs;
 
+        private readonly int _postDelayTimeMs;
+
+        // Runs only while a wait is in progress, so it holds the part of the delay already served.
+        private readonly Stopwatch _waited = new Stopwatch();
+
+        private bool _resumed;
+
         public SequencerTriggerPoint(CanvasProperties canvasProps, ISprite sprite, int postDelayTimeMs) : base(canvasProps, new SprArgs())
         {
             this.sprite = sprite;
 
+            _postDelayTimeMs = postDelayTimeMs;
+            tweenArgs = _CreateDelayArgs(postDelayTimeMs);
+        }
+
+        private static TweenArgs _CreateDelayArgs(int durationMs)
+        {
             // Empty values and properties make this tween a plain delay of Duration length on the
             // wrapped sprite.
-            tweenArgs = new TweenArgs {
-                Duration = postDelayTimeMs,
+            return new TweenArgs {
+                Duration = durationMs,
                 TweenValues = new TweenValues (),
-                TweenProperties = new TweenProperties() 
+                TweenProperties = new TweenProperties()
             };
         }
 
-        private void _Animate(ISprite sender, SpriteSequenceEventEventArgs e)
+        private int _GetRemainingMs()
         {
-            sprite.CreateTween(tweenArgs);
+            long remainingMs = _postDelayTimeMs - _waited.ElapsedMilliseconds;
+            return remainingMs > 0 ? (int)remainingMs : 0;
+        }
+
+        private void _Animate(TweenArgs delayArgs)
+        {
+            sprite.CreateTween(delayArgs);
             // The handler is attached after the tween starts and does not check the event ID, so
-            // any completed sequence on this sprite ends the wait.
+            // any completed sequence on this sprite reaches it. Only a resumed wait checks the time.
             sprite.SPRITE_SEQUENCE_COMPLETE += _WaitComplete;
          }
 
         private void _WaitComplete(ISprite sender, SpriteSequenceEventEventArgs e)
         {
+            // The tween from before the pause may still be running on the sprite and complete
+            // first. Wait out whatever is still owed instead of finishing early.
+            int remainingMs = _GetRemainingMs();
+            if (_resumed && remainingMs > 0)
+            {
+                sprite.CreateTween(_CreateDelayArgs(remainingMs));
+                return;
+            }
+
+            _waited.Stop();
             sprite.CreateTween(tweenArgs);
 
             sprite.SPRITE_SEQUENCE_COMPLETE -= _WaitComplete;
@@ -58,6 +90,7 @@
         public override void Destroy()
         {
             sprite.SPRITE_SEQUENCE_COMPLETE -= _WaitComplete;
+            _waited.Reset();
             base.Destroy();
         }
 
@@ -66,27 +99,34 @@
             _finished = false;
             if (ON_ANIMATION_TRIGGER_POINT != null)
                 ON_ANIMATION_TRIGGER_POINT (this, new SpriteSequenceEventEventArgs ());
-            _Animate(sprite, new SpriteSequenceEventEventArgs());
+            _resumed = false;
+            _waited.Restart();
+            _Animate(tweenArgs);
         }
 
         override public void Stop()
         {
             sprite.SPRITE_SEQUENCE_COMPLETE -= _WaitComplete;
+            // A stopped wait keeps no progress, so a later Resume waits the full delay.
+            _waited.Reset();
         }
 
         override public void Pause()
         {
             sprite.SPRITE_SEQUENCE_COMPLETE -= _WaitComplete;
+            _waited.Stop();
         }
 
         override public void Resume()
         {
-            // Pause only detached the handler, so Resume starts a new wait of the full duration
-            // rather than the time left.
-            if (!_finished)
-            {
-                _Animate(sprite, new SpriteSequenceEventEventArgs ());
-            }
+            // A running clock means the wait was never paused and its handler is still attached.
+            if (_finished || _waited.IsRunning)
+                return;
+
+            _resumed = true;
+            int remainingMs = _GetRemainingMs();
+            _waited.Start();
+            _Animate(_CreateDelayArgs(remainingMs));
         }
     }
 }
